When a bar's left end is straight because the anchorage length fits inside the support, the routine that builds the bar's point list puts a length dimension on that end. When the right end is straight, it gets no dimension at all. A drawing with straight ends on both sides then shows only one of them measured, and the reader has to work out the other. I want to be able to ask for the right straight end to be dimensioned the same way as the left one. Existing callers that don't ask must keep getting exactly today's drawing.

BuildDimensionPoints decides at each end of the bar whether to keep a bent leg or a straight end. The test is the same at both ends: the straight length yRebar, which is s.Dia times bs, is compared with the usable support width br. That width is the two side widths of the support minus gap. On the left, when yRebar < br, the routine drops point 0, moves the remaining top point to yRebar before axis + S2BL, and draws a dimension. That dimension runs from the new x to x + yRebar at the top height y, with offset 7.5 * Scale, and is drawn through addDim with the style and layer read at the top of the method.

On the right, the same yRebar < br branch decrements say and puts x at axis − S1BR + yRebar, which is yRebar past the inner face of the right support. Nothing else happens there. The straight end is placed, but it is never measured. The asymmetry sits entirely in those few lines: the style and layer needed for a dimension are already in local variables, and the height y is still the top height when the right branch runs.

Here is a worked example. Take Dia 12 and bs 4, so yRebar = 48. At the right support take S1BR 25, S2BR 30 and gap 5, so br = 50. Since 48 < 50, the right end is straight. With the right axis at 1000, x = 1000 − 25 + 48 = 1023. Today the top point (1023, y) is appended, no lower point follows, and no dimension is drawn. With the option on, a dimension of length 48 appears from 975 to 1023 at height y, with the same 7.5 * Scale offset as the left one. With the option off, the output is unchanged.

I make the new behaviour opt-in through a trailing optional boolean, dimensionRight, that defaults to false. Every existing call keeps compiling and produces the same entities, because nothing runs unless the flag is true. Turning it on everywhere would quietly add dimensions to drawings that callers may already annotate in their own way, and that decision belongs to each caller. An optional parameter after the ref parameters is legal in C#, so the signature change is source-compatible.

The code itself suggests two ways to draw the dimension. One is to copy the three lines from the left block into the right block. The other is to move them into a small private method that takes the start x, the height and the length, and to call it from both places. I take the second. Both ends must use the same offset, the same addDim flags and the same point ordering. Two copies of that would drift apart the first time someone tunes the offset on one side. The helper keeps the left end's behaviour byte for byte: it builds the same two Point3d values, from x to x + yRebar at y, and passes the same 7.5 * axisSettings.Scale, true and false.

For the right end I pass the inner face, axis − S1BR, as the start, so the dimension runs from the face to the bar end. That mirrors the left, where the dimension runs from the bar end to the inner face at axis + S2BL. In both cases the start point is the smaller x and the end point is the larger one. Since addDim receives the points in the same left-to-right order with the same offset sign, the two dimensions should land on the same side of the bar. I compute the face directly from AxisPositions[h.AksR] − h.S1BR rather than from x − yRebar. The value is the same, but reading it straight from the support geometry is clearer and avoids a round trip through the addition.

The dimension belongs inside the existing yRebar < br branch and nowhere else. That branch is the only place where the right end is known to be straight. A console right end never enters the outer branch, because MesnR is checked first and br stays 0, so it gets no dimension. That matches the left side, where a console b skips the whole block. A bent right end fails yRebar < br, keeps its leg and may get an anchor later through TryComputeAnchor, and it also gets no dimension. The left side never dimensions a bent end either.

The two ends are independent. A null b means no left dimension, because the left block is guarded by the null check. The right end depends only on h, which the method already dereferences without a guard, so the right dimension can still be drawn in that case. When h is the same object as b, the two ends belong to one beam and can each be dimensioned on their own. None of this touches kise: the point count, the say bookkeeping, the anchor replacement of the last point and the selectedBeams entries stay exactly as they are.

The order of drawing changes slightly when the option is on. The right dimension is created before the right-end point is appended to kise. Because addDim works only from its own two Point3d values and does not read kise, I don't expect this to matter. The left dimension is likewise created in the middle of point list construction today.

Several comments have to stay truthful. The file header says the routine draws a dimension on the left, so I extend it to say the right straight end is dimensioned when asked. The XML summary of BuildDimensionPoints gets a sentence about the new argument. The comment in the right branch now mentions the dimension that is drawn when the option is set. The comment above the left block still reads correctly, since the length and offset it describes are unchanged. The comment about say starting at 3 and dropping to 2 also still holds.

DrawSectionLines is untouched. It works from the point list alone, and the point list is identical with or without the new option, so every call path through the section drawing gives today's result.

A test would need a support pair where both ends are straight. For example, yRebar 48 against br 50 at both supports. With the default argument, exactly one dimension is created, from the left bar end to axis + S2BL. With dimensionRight true, a second dimension is created from axis − S1BR to axis − S1BR + 48 at the same height and with the same offset.

A second case should make the right end bent, for instance S1BR 20, S2BR 25 and gap 0, so br = 45 and 48 ≥ 45. With the option on, there should still be no right dimension, and the last point should still be eligible for the anchor replacement. A third case should use a console right end and check that no right dimension appears and that the point list matches today's.

Finally, the kise contents should be compared between the option on and off across all these cases. They must be identical, which is what guarantees that DrawSectionLines and any later consumer of the list see no difference.

@@ -2,8 +2,10 @@
  * Builds the point list for a bar that runs from the left support of b to the right support of h,
  * and draws that bar in section. BuildDimensionPoints appends two to four points to kise. At each
  * end it either keeps a bent leg or, when the straight length yRebar fits within the support,
- * keeps a straight end. It also draws a dimension on the left, swaps bent ends for computed
- * anchors, and records both objects in selectedBeams. DrawSectionLines picks a horizontal run from
+ * keeps a straight end. It also draws a dimension on a straight left end, and on a straight right
+ * end when the caller asks for it, swaps bent ends for computed anchors, and records both objects
+ * in selectedBeams. Both dimensions share one helper so that they use the same length, offset and
+ * point order. DrawSectionLines picks a horizontal run from
  * a point list and draws it at a height set by the bar type, adding vertical end lines when
  * FindCapPoints sets the flags.
  */
@@ -19,9 +21,11 @@
     {
         /// <summary>
         /// b may be null, and h may be the same object as b. s is filled by TryAssignSystem, and
-        /// points are appended to kise.
+        /// points are appended to kise. When dimensionRight is true, a straight right end is
+        /// dimensioned from the inner face of the right support to the bar end, in the same way as
+        /// a straight left end. The default false keeps the right end undimensioned.
         /// </summary>
-        private void BuildDimensionPoints(CKiris b, CKiris h, ref CDemir s, double Aks, ref Point2dCollection kise)
+        private void BuildDimensionPoints(CKiris b, CKiris h, ref CDemir s, double Aks, ref Point2dCollection kise, bool dimensionRight = false)
         {
             double x, y, yRebar, yStRebar, bs, br;
             // say starts at 3 and drops to 2 only when the right end is straight, which skips the
@@ -65,9 +69,7 @@
                     fBar.RemovePointAt(kise, 0, 634, 514);
                     x = axisSettings.AxisPositions[b.AksL] + b.S2BL - yRebar;
                     ControlHelpers.UpdatePoint2dCollection(kise, 0, new Point2d(x, y), 468, 483);
-                    Point3d dimStart = new Point3d(x, y, 0d);
-                    Point3d dimEnd = new Point3d(x + yRebar, y, 0d);
-                    addDim(dimStyle, dimLayer, null, dimStart, dimEnd, 7.5 * axisSettings.Scale, true, false);
+                    AddStraightEndDimension(dimStyle, dimLayer, x, y, yRebar);
                 }
                 else if (TryComputeAnchor(s.Dia, yStRebar, -1d, br, b.h, fBar.GetPoint(kise, 1, 744, 755), ref anchor))
                 {
@@ -88,9 +90,13 @@
                 if (yRebar < br)
                 {
                     // The straight end sits yRebar past the inner face at axis − S1BR, and the
-                    // lower point is skipped.
+                    // lower point is skipped. When dimensionRight is set, the straight length is
+                    // dimensioned from that face to the bar end, mirroring the left end.
                     say--;
-                    x = axisSettings.AxisPositions[h.AksR] - h.S1BR + yRebar;
+                    double innerFace = axisSettings.AxisPositions[h.AksR] - h.S1BR;
+                    x = innerFace + yRebar;
+                    if (dimensionRight)
+                        AddStraightEndDimension(dimStyle, dimLayer, innerFace, y, yRebar);
                 }
             }
             PointListHelper.AddPoint(kise, new Point2d(x, y), 858, 796);
@@ -108,6 +114,17 @@
             selectedBeams.Add(b);
             if (!ReferenceEquals(h, b))
                 selectedBeams.Add(h);
+        }
+
+        /// <summary>
+        /// Draws the dimension of a straight bar end of length yRebar. It runs from xFrom to
+        /// xFrom + yRebar at height y, offset 7.5 * Scale, so both ends are measured alike.
+        /// </summary>
+        private void AddStraightEndDimension(string dimStyle, string dimLayer, double xFrom, double y, double yRebar)
+        {
+            Point3d dimStart = new Point3d(xFrom, y, 0d);
+            Point3d dimEnd = new Point3d(xFrom + yRebar, y, 0d);
+            addDim(dimStyle, dimLayer, null, dimStart, dimEnd, 7.5 * axisSettings.Scale, true, false);
         }
 
         private void DrawSectionLines(CKiris b, Point2dCollection kise, DemirTipi s, double As = 0)
